A parse request offers FullDocumentText as the header, the document's own text and the footer in one string, yet its offset and position conversions know nothing of the header. With a non-empty header, an offset obtained from a position points at the wrong character of that string, and an index found in the string converts to the wrong position.

Callers should be able to convert both ways between the document and FullDocumentText, get a clear "not in the document" result for header and footer places, and read the text between two positions. Existing members must keep their results.

FullDocumentText joins three pieces: _snapshot.HeaderText, the text from _snapshot.GetText(LineTerminator.Newline), and _snapshot.FooterText. PositionToOffset and OffsetToPosition, on the other hand, pass straight through to the snapshot. The header is a separate property that has to be put in front of GetText by hand, so the snapshot's offsets very probably count from the start of the document's own text and not from the start of the header. The same class therefore has two numbering schemes, and nothing connects them.

The trouble stays hidden while the header is empty, because both schemes then agree. As soon as a header exists, each index into FullDocumentText is larger than the matching document offset by the length of the header. A caller who parses the whole string and wants to report a position has to know this and subtract the length. The request does not expose that length, and the comment on FullDocumentText does not warn about the shift.

Take a header of "int x;\n", which is 7 characters, a body of "a = 1;\nb = 2;", which is 13 characters, and a footer of "}". The letter b sits at document offset 7. If I use 7 as an index into FullDocumentText today, I get the letter a, because the body only starts there. The b is really at index 14. In the other direction, handing 14 to OffsetToPosition asks the snapshot for a place beyond the 13 characters it has.

With the new conversions, OffsetToFullTextOffset(7) gives 14 and FullTextOffsetToOffset(14) gives 7. Index 3 lies inside the header, so FullTextOffsetToOffset(3) computes -4, rejects it and returns -1. GetDocumentText, called with the positions of offsets 7 and 13, returns "b = 2;".

I do not want to change what PositionToOffset and OffsetToPosition return. Moving them to full-text numbering would make the class agree with itself, but any caller that already uses those offsets against the snapshot would silently shift. Dropping the header from FullDocumentText is no better, since a parser probably needs it to make sense of the body. Separate conversions with explicit names leave both schemes intact and let a caller say which one is meant.

The header and footer lengths are taken in the constructor, right where _snapshot is assigned, and kept in readonly fields. Both texts may be null, which string concatenation accepts quietly but a plain Length would not, so a missing header or footer counts as 0. The assignment also tolerates a null Snapshot on the token reader, so that constructing a request does not start to fail in a case where it works now.

The upper limit needs the length of the document's own text. I derive it from FullDocumentText.Length minus the two stored lengths, so it always belongs to the very string that the caller indexes. The cost is that the first conversion builds the full text if nobody has read it yet. Since that string is cached and these members only make sense together with it, I find that acceptable.

The range check accepts offsets from 0 up to and including the document length. Including the end matters because an exclusive end position, such as the end of the last token, is a legitimate place in the document. It has one consequence: index 20 in the example is both the end of the body and the first character of the footer, and it converts to offset 13. Index 21 gives 14, which is past the end, so the result is -1.

PositionToFullTextOffset and FullTextOffsetToPosition only chain the existing conversions with the new ones, so the arithmetic lives in one place. For an index in the header, FullTextOffsetToPosition passes -1 to OffsetToPosition and relies on a negative offset coming back as the Invalid position. A test should hold that behaviour fixed, because the answer comes from the snapshot itself.

GetDocumentText takes two positions and returns an empty string when either one is outside the document or when the end comes before the start. If the end is invalid, its index is -1, which is always below a valid start, so a single comparison covers both cases. Throwing would be stricter, but the conversions here already signal a bad place through their return value, and this method follows them.

The constructor fills _snapshot only when the reader is a TextCodeTokenReader. For any other reader FullDocumentText fails with a NullReferenceException, and the new members fail in the same way. The helper that checks the range reads FullDocumentText before it looks at the offset, so even a negative offset does not slip through with an answer that seems valid. TextCodeParser creates a TextCodeParseRequest from a reader, a parse element and a token, and that constructor call stays as it is.

Other code probably holds the request as an ITextCodeParseRequest, which is why GetSnapshot exists as an extension method that casts. Widening the interface would force every implementation to follow, so I give the two offset conversions matching extension methods instead. They return -1 for a null request or for another implementation. On a variable typed as TextCodeParseRequest the instance methods win overload resolution, so there is no ambiguity.

One assumption still has to be checked: the mapping is a plain shift only if the snapshot counts each line end as one character, as the newline-normalized text does. A test with a body of several lines should pin this down by converting the first character of every line and comparing it with the character in FullDocumentText. Further cases should cover an empty or null header, an index inside the header, the exact end of the body, an index past it, and a reversed pair of positions in GetDocumentText.

@@ -16,6 +16,8 @@
         private string _fullDocumentText;
         private readonly int _lastVisibleOffset;
         private readonly ITextSnapshot _snapshot;
+        private readonly int _headerLength;
+        private readonly int _footerLength;
         private readonly NationalInstruments.Compiler.CompileCancellationToken _token;
 
         /// <summary>
@@ -42,6 +44,10 @@
             if (textCodeTokenReader != null)
             {
                 _snapshot = textCodeTokenReader.Snapshot;
+                // Where the document's own text starts and ends within FullDocumentText. A
+                // missing header or footer counts as empty.
+                _headerLength = _snapshot?.HeaderText?.Length ?? 0;
+                _footerLength = _snapshot?.FooterText?.Length ?? 0;
             }
         }
 
@@ -74,6 +80,8 @@
         /// TokenReader.BufferReader.GetText() was returning.  Please be aware that the buffer
         /// and what is contained even in the full text is open/changeable by others and can change
         /// at ANYTIME.
+        /// The text starts with the header, so document offsets do not index it directly.  Use
+        /// <see cref="OffsetToFullTextOffset"/> and <see cref="FullTextOffsetToOffset"/> to convert.
         /// </summary>
         public string FullDocumentText
         {
@@ -106,6 +114,16 @@
         }
 
         /// <summary>
+        /// Given a text position, return the index of that place in FullDocumentText.
+        /// Returns -1 for positions outside the document.
+        /// </summary>
+        /// <param name="position">The position to convert.</param>
+        public int PositionToFullTextOffset(TextPosition position)
+        {
+            return OffsetToFullTextOffset(PositionToOffset(position));
+        }
+
+        /// <summary>
         /// Given an offset, return the position.
         /// A negative offset will return the Invalid position.
         /// </summary>
@@ -115,6 +133,60 @@
             var position = _snapshot.OffsetToPosition(offset);
             // Copies line and character into the Core TextPosition type.
             return new TextPosition(position.Line, position.Character);
+        }
+
+        /// <summary>
+        /// Given an index into FullDocumentText, return the position in the document.
+        /// An index in the header or footer will return the Invalid position.
+        /// </summary>
+        /// <param name="fullTextOffset">Index into FullDocumentText</param>
+        public TextPosition FullTextOffsetToPosition(int fullTextOffset)
+        {
+            return OffsetToPosition(FullTextOffsetToOffset(fullTextOffset));
+        }
+
+        /// <summary>
+        /// Given a document offset, return the index of that place in FullDocumentText.
+        /// Returns -1 for offsets outside the document.
+        /// </summary>
+        /// <param name="offset">The document offset to convert.</param>
+        public int OffsetToFullTextOffset(int offset)
+        {
+            return IsDocumentOffset(offset) ? offset + _headerLength : -1;
+        }
+
+        /// <summary>
+        /// Given an index into FullDocumentText, return the document offset.
+        /// Returns -1 for an index in the header or footer.
+        /// </summary>
+        /// <param name="fullTextOffset">Index into FullDocumentText</param>
+        public int FullTextOffsetToOffset(int fullTextOffset)
+        {
+            var offset = fullTextOffset - _headerLength;
+            return IsDocumentOffset(offset) ? offset : -1;
+        }
+
+        /// <summary>
+        /// Returns the document text between two positions, with line ends as in FullDocumentText.
+        /// The result is empty if either position is outside the document or end precedes start.
+        /// </summary>
+        /// <param name="start">Position of the first character.</param>
+        /// <param name="end">Position just after the last character.</param>
+        public string GetDocumentText(TextPosition start, TextPosition end)
+        {
+            var startIndex = PositionToFullTextOffset(start);
+            var endIndex = PositionToFullTextOffset(end);
+            // An invalid end is -1, which is below any valid start.
+            return startIndex >= 0 && endIndex >= startIndex
+                ? FullDocumentText.Substring(startIndex, endIndex - startIndex)
+                : string.Empty;
+        }
+
+        private bool IsDocumentOffset(int offset)
+        {
+            var documentLength = FullDocumentText.Length - _headerLength - _footerLength;
+            // The end of the document is included, so that exclusive end offsets convert too.
+            return offset >= 0 && offset <= documentLength;
         }
     }
 
@@ -131,5 +203,23 @@
             // Null for a null request or for any other ITextCodeParseRequest implementation.
             return (parseRequest as TextCodeParseRequest)?.Snapshot;
         }
+
+        /// <summary>
+        /// Converts a document offset to an index into FullDocumentText.
+        /// Returns -1 if the offset is outside the document or the request cannot convert it.
+        /// </summary>
+        public static int OffsetToFullTextOffset(this ITextCodeParseRequest parseRequest, int offset)
+        {
+            return (parseRequest as TextCodeParseRequest)?.OffsetToFullTextOffset(offset) ?? -1;
+        }
+
+        /// <summary>
+        /// Converts an index into FullDocumentText to a document offset.
+        /// Returns -1 if the index is outside the document or the request cannot convert it.
+        /// </summary>
+        public static int FullTextOffsetToOffset(this ITextCodeParseRequest parseRequest, int fullTextOffset)
+        {
+            return (parseRequest as TextCodeParseRequest)?.FullTextOffsetToOffset(fullTextOffset) ?? -1;
+        }
     }
 }
